The confirm/cancel popup always shows both buttons. Some messages only need to be acknowledged, such as a notice that something finished or failed. For those, a Cancel button means nothing, and a caller has no way to leave it out. Passing an empty or missing cancel label still shows the button, just with a useless label.

The popup should also work as a plain notice with a single button. When no cancel label is given, only the confirm button appears, and a gamepad user lands on it directly. Two-button popups keep working exactly as they do now.

Today `Show` unconditionally fills all three texts, passing both `confirmText` and `cancelText` through `Localization.Get`. It never changes the button objects' active state, so whatever state `CancelButton` is in, it stays visible. With a gamepad, `Show` remembers the current selection and then calls `CancelButton.Select()`, so Cancel is always the initial focus. The popup is therefore inherently a two-choice dialog. A caller that only wants to tell the player something has to invent a cancel label and give both buttons the same meaning. If it passes an empty or null label, it gets a visible button whose text is whatever `Localization.Get` makes of an empty key, which is probably a blank or a raw key.

The need is a notice mode: one button, acknowledged by the player, with the callback run on confirm. I want it to rest on the existing `Show` rather than a second, parallel popup. That way the fade-in, the width fitting in `Update`, the callback copying in `OnConfirm` and the selection restore in `Hide` all keep applying without duplication.

The trigger I choose is an empty cancel label. `Show` sets a private `_hasCancel` flag from `!string.IsNullOrEmpty(cancelText)`, activates or deactivates `CancelButton.gameObject` with it, and only localizes the cancel text when there is one; otherwise it clears `CancelText.text`. Because `Show` sets the button's active state every time, a notice followed by a normal popup brings the Cancel button back. `Hide` needs no change for this.

On top of that I add a small public `ShowNotice(message, confirmText, onConfirm)` that forwards to `Show` with null for both the cancel text and the cancel callback. Callers get a name that says what they mean. Keying the behaviour on the label, rather than on a separate boolean parameter, keeps the existing five-argument signature intact. The line in `GameUI` that calls `Show` with its own message, confirm and cancel texts compiles and behaves as before, as long as its cancel text is non-empty. I still have to check that no current caller deliberately passes an empty cancel label expecting a blank second button. That seems unlikely, since such a button has no visible meaning.

The gamepad branch also has to change. Selecting a deactivated button would leave nothing focused, and the player could not press anything without a mouse. So the initial selection becomes `_hasCancel ? CancelButton : ConfirmButton`, and the comment above it is updated to say Cancel starts selected only when it is shown. The remembered `_previouslySelectedButton` logic is unchanged, so `Hide` still restores focus for notices as well.

The header comment describes the popup as a confirm/cancel box whose `Show` fills the texts. I extend it with one sentence saying that an empty cancel text hides the Cancel button, so the description of the class stays true.

`OnCancel` stays as it is. In notice mode the Cancel button is inactive, so the UI can no longer reach it. If something calls it programmatically, it hides the popup and runs the null cancel callback, which the existing null check already skips. I considered routing `OnCancel` to the confirm callback in notice mode, but that would make a dismissal silently count as an acknowledgement. That is a semantic change nobody asked for.

Two examples. `Show("Sure?", "Yes", "No", a, b)` currently sets the texts to "Sure?" and the localized "Yes" and "No", keeps both buttons, and with a gamepad selects Cancel. Under the new lines `_hasCancel` is true, `CancelButton` is set active, the texts are identical, and Cancel is still selected, so the existing public-call test expecting ("Sure?", "Yes", "No") and the 0.5 alpha and 500 width checks should be unaffected. `ShowNotice("Saved", "OK", a)` is equivalent to `Show("Saved", "OK", null, a, null)`. Today that form would localize a null key and show a Cancel button. With the new lines the Cancel button is deactivated, `CancelText.text` is the empty string, and a gamepad user starts on Confirm.

A test should pin down that after `ShowNotice` the Cancel button's game object is inactive, its text is empty, and `OnConfirm` runs the given callback. Showing a regular two-button popup right afterwards should reactivate Cancel and set its localized label. With gamepad input simulated, the selected object after a notice should be the Confirm button, and after a normal popup the Cancel button.

@@ -1,7 +1,8 @@
 /*
  * Modal confirm/cancel box. Show fills the texts, stores both callbacks and starts the box
  * transparent. Update fades it in and fits its width to the canvas each frame. Either button
- * handler hides the popup first and then runs its own callback.
+ * handler hides the popup first and then runs its own callback. An empty cancel text hides the
+ * Cancel button, turning the box into a notice with a single confirm button.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
   private Action _onConfirm;
   private Action _onCancel;
+  // False while the popup is shown as a notice, with the Cancel button hidden.
+  private bool _hasCancel;
 
   public Image Background;
   public Button CancelButton;
@@ -32,19 +35,29 @@
 
     Text.text = message;
     ConfirmText.text = Localization.Get(confirmText);
-    CancelText.text = Localization.Get(cancelText);
+    // An empty cancel text means there is nothing to cancel: the Cancel button is hidden and only
+    // Confirm remains. Set on every Show so that a later two-button popup brings it back.
+    _hasCancel = !string.IsNullOrEmpty(cancelText);
+    CancelButton.gameObject.SetActive(_hasCancel);
+    CancelText.text = _hasCancel ? Localization.Get(cancelText) : "";
 
     _onConfirm = onConfirm;
     _onCancel = onCancel;
 
     CanvasGroup.alpha = 0;
     // With a gamepad, the current selection is remembered so that Hide can restore it, and Cancel
-    // starts selected.
+    // starts selected when it is shown; a notice starts on Confirm instead.
     if (InputHelper.IsUsingGamepad) {
       GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
       _previouslySelectedButton = currentSelectedGameObject != null ? currentSelectedGameObject.GetComponent<Button>() : null;
-      CancelButton.Select();
+      Button initialButton = _hasCancel ? CancelButton : ConfirmButton;
+      initialButton.Select();
     }
+  }
+
+  // Shows the popup as a notice: a message with a single confirm button and no cancel choice.
+  public void ShowNotice(string message, string confirmText, Action onConfirm) {
+    Show(message, confirmText, null, onConfirm, null);
   }
 
   public void Hide() {
